Moving only one end of a linear gradient is awkward today. The only way to change the gradient vector takes the start point, the end point and the absolute flag together. A caller who wants to shift just one end must first fetch all three values and pass the other two back unchanged. A slip there silently moves the wrong end or changes how the coordinates are interpreted. Callers should be able to replace the start point alone or the end point alone, with the other point and the flag kept as they are. The existing whole-vector read and write must keep working unchanged.

A linear gradient is described by three values that travel together: gradientStart, gradientEnd and isAbsolute. The write ends in VEC_GRADIENT_LN_SetVector, which receives the handle, both points and the flag in one call. Nothing at that level accepts a single point, so whoever wants to change one end has to supply the other two values as well. The documentation of SetVector lists its parameters but does not say that every one of them replaces what the gradient held before.

The need comes from that all-or-nothing shape. Take a gradient that runs from (0, 0, 0) to (100, 0, 0) with the flag true, and a caller who wants the end at (50, 0, 0). Today the direct route is SetVector with (0, 0, 0), (50, 0, 0) and true, which only works if the caller already knows the start and the flag. If they guess false for the flag, the points arrive as intended but are now taken as relative, and nothing complains. The safe route is to declare three variables, call GetVector, and then call SetVector with one value swapped, and each caller has to write that out correctly.

I want to put that sequence into the class once per end. SetStartPoint reads the current vector into locals, then calls SetVector with the new start, the end it read and the flag it read. SetEndPoint mirrors it. In the example, SetEndPoint with (50, 0, 0) reads (0, 0, 0), (100, 0, 0) and true, and writes (0, 0, 0), (50, 0, 0) and true. SetStartPoint with (10, 0, 0) on the original gradient writes (10, 0, 0), (100, 0, 0) and true. Both go through the existing public pair and not the native calls directly, so whatever treatment the flag gets there applies here too.

I considered a pair of read-write properties. They look tidy, but ImGearVectorPoint3D is probably a struct, and then assigning to one coordinate through a property does not compile, which invites confusion. Each assignment would also hide a native read followed by a native write, and a method is a more honest sign of that. Reading a single point is not the painful half anyway, because GetVector already delivers everything without risk to the gradient. I also leave out a way to change only the flag: flipping it while the coordinates stay put gives the same numbers a different meaning, so that should remain a deliberate SetVector call.

Some edges deserve care. The read and the write are two separate calls, so another thread changing the same gradient in between could have its change overwritten; a caller doing the sequence by hand has the same exposure. The locals start out as default values, so if the read ever left them untouched, the write would store those defaults in place of the other end. How the native read behaves when it fails still has to be checked, but the hand-written sequence carries the same risk. Passing a point equal to the present one simply writes the same vector again.

The documentation has to move along with this. SetVector should state that it replaces both points and the flag, and point to the narrower methods. GetVector should say that a prior read is unnecessary for them, otherwise people will keep fetching values they no longer need. The class description gets a short remark on the two ways of changing the vector. Fill type code elsewhere builds this object from a native handle and treats it as an ImGearVectorGradient; construction stays as it is, so a caller holding the base type only needs a cast to reach the new methods.

A test should set a vector with distinct points, move the start, and check through GetVector that the start is new while the end and the flag are the old ones, then do the same for the end. Running both with the flag true and with it false matters, since a lost flag is the quiet mistake here. Distinct values for the two points matter as well, because otherwise swapped arguments would go unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Encapsulates a Vector linear gradient object.
     /// </summary>
+    /// <remarks>The gradient vector can be replaced as a whole with
+    /// <see cref="SetVector"/>, or one end at a time with
+    /// <see cref="SetStartPoint"/> and <see cref="SetEndPoint"/>.
+    /// </remarks>
     public class ImGearVectorGradientLinear : ImGearVectorGradient
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <summary>
         /// Gets vector for the linear gradient.
         /// </summary>
+        ///<remarks>There is no need to call this before <see cref="SetStartPoint"/>
+        /// or <see cref="SetEndPoint"/>; they read the current vector themselves.
+        ///</remarks>
         ///<param name="gradientStart">Gradient start point.</param>
         ///<param name="gradientEnd">Gradient end point.</param>
         ///<param name="isAbsolute">Absolute or relative flag.</param>
@@ -44,6 +51,9 @@
         /// <summary>
         /// Sets vector for the linear gradient.
         /// </summary>
+        ///<remarks>Replaces both points and the flag. To move one end only, use
+        /// <see cref="SetStartPoint"/> or <see cref="SetEndPoint"/>.
+        ///</remarks>
         ///<param name="gradientStart">Gradient start point.</param>
         ///<param name="gradientEnd">Gradient end point.</param>
         ///<param name="isAbsolute">Absolute or relative flag.</param>
@@ -60,5 +70,33 @@
                 gradientEnd,
                 absolute);
         }
+
+        /// <summary>
+        /// Moves the start point, keeping the end point and the absolute flag.
+        /// </summary>
+        ///<param name="gradientStart">New start point, in the units the gradient already uses.</param>
+        public void SetStartPoint(ImGearVectorPoint3D gradientStart)
+        {
+            ImGearVectorPoint3D currentStart = default(ImGearVectorPoint3D);
+            ImGearVectorPoint3D currentEnd = default(ImGearVectorPoint3D);
+            bool isAbsolute = false;
+            // The vector can only be written whole, so the other values are read first.
+            GetVector(ref currentStart, ref currentEnd, ref isAbsolute);
+            SetVector(gradientStart, currentEnd, isAbsolute);
+        }
+
+        /// <summary>
+        /// Moves the end point, keeping the start point and the absolute flag.
+        /// </summary>
+        ///<param name="gradientEnd">New end point, in the units the gradient already uses.</param>
+        public void SetEndPoint(ImGearVectorPoint3D gradientEnd)
+        {
+            ImGearVectorPoint3D currentStart = default(ImGearVectorPoint3D);
+            ImGearVectorPoint3D currentEnd = default(ImGearVectorPoint3D);
+            bool isAbsolute = false;
+            // The vector can only be written whole, so the other values are read first.
+            GetVector(ref currentStart, ref currentEnd, ref isAbsolute);
+            SetVector(currentStart, gradientEnd, isAbsolute);
+        }
     }
 }
